The backfill that fills ActivityDoseSummaries on SQLite produces rows that can be wrong in two ways. When several live issue-return records of one activity point to the same sensor result, its dose is added once per record, so the total comes out too high. The four dates are also stored without the UTC offset that the column defaults carry, so equal moments differ as text and sort apart in the DateSyncModified index. Each result should count once per activity, and the dates should have the form of the defaults. The table's schema should not change.

The backfill joins issuereturn_Records to SensorResults and sums Hp10Dose and Hp07Dose per ActivityId. The unit being summed is therefore the joined row, which means the record and not the result. As long as each result is referenced by one live record of an activity, the two coincide. Nothing in the query enforces that, and the WHERE clause only asks for a live record with both ReturnResultId and ActivityId set.

A small case shows the gap. Take an activity with three live records: two point to a result with Hp10Dose 0.2, and the third points to a result with 0.3. The present join yields three rows, and the sum is 0.7. The activity really has two results, so the total should be 0.5. Whether such records occur in real data depends on how records get written, which I would still have to check. A dose total is a poor place to rely on that, though, because an inflated figure looks entirely plausible.

The second problem is the dates. The date columns default to 0001-01-01 00:00:00+00:00, with an offset, while the SELECT fills all four from CURRENT_TIMESTAMP, which gives a bare form. A backfill at 14:53:41 UTC on 19 May 2026 stores 2026-05-19 14:53:41. The same moment in the form of the defaults is 2026-05-19 14:53:41+00:00. These columns are TEXT, so SQLite compares them character by character, and the bare value is a strict prefix of the other and sorts before it.

That matters most for DateSyncModified, which is the indexed column. A filter asking for rows at or after 2026-05-19 14:53:41+00:00 skips a backfilled row stamped at that very second, and an equality test fails as well. A reader that parses the bare text also has to assume an offset, and some parsers assume local time. Later rows are probably written by the application with an offset, so the table would end up holding two forms side by side.

For the doses, I want to reduce the records to distinct pairs of ActivityId and ReturnResultId before SensorResults is involved at all. After that step, each pair matches one result by ID, and a plain SUM is right. In the example the three records collapse to two pairs, and 0.2 plus 0.3 gives 0.5. For activities whose records all point to different results, the pairs are as many as the records, so the total is the same as today.

The tempting shortcut is SUM(DISTINCT sr.Hp10Dose), and it is wrong. It removes equal values, not equal results, so two separate results of 0.2 each would give 0.2 where the correct total is 0.4. Small doses repeat easily, so that would replace an overcount with an undercount. The duplicates have to be removed on the identity of the result, which is what the pair carries.

The pair must include the activity, not just the result. If records from two activities refer to the same result, each activity keeps that dose in its own total, as the present grouping already does. Removing duplicates on ReturnResultId alone would force me to pick one activity as the owner, and nothing in the query says which one that should be.

For the dates, strftime with the format %Y-%m-%d %H:%M:%S followed by a literal +00:00 produces the shape of the defaults. SQLite's 'now' is UTC, so the fixed offset is truthful and not a conversion. Precision stays at whole seconds, the same as CURRENT_TIMESTAMP. The alternative is to strip the offset from the defaults, but that changes the table definition, and it moves the stored form towards the less explicit of the two.

I would rather not repeat that expression four times, so one common table expression holds the single reading and the final SELECT uses it for all four columns. The distinct pairs and the per-activity sums get their own expressions ahead of the INSERT, which SQLite accepts. Since the sums are finished before the reading is joined in, the cross join with that one row neither multiplies rows nor disturbs the grouping. The random 16-byte ID is still produced in the outer SELECT, one per summary row.

The edge cases around the join keep their present outcome. A record whose ReturnResultId matches no SensorResults row still drops out at the inner join, and an activity with only such records still gets no summary. If every dose in a group is NULL, COALESCE still writes 0. With no qualifying records the sums are empty, so nothing is inserted even though the time expression always has one row. The comments on the dates, the index and the backfill need to describe the new behaviour, since one of them currently states that the offset is missing.

There is a limit to accept: a database that has already run this migration does not run it again, so its existing rows keep their old sums and dates. Correcting those would need a separate later step. The program also has a SQL Server migration with the same Up and Down signatures, and its backfill should be checked for the same repeated counting, so that both providers arrive at equal totals for equal data.

A test should run Up against a SQLite database seeded with the three-record activity and expect 0.5 for Hp10Dose, with a similar check on Hp07Dose. A second activity with two different results of 0.2 should give 0.4, which guards against the value-based shortcut. A result shared between two activities should appear in both totals. For the dates, it should assert that all four columns of a row are equal and end in +00:00, and that the text has the same length as the column default.

@@ -1,7 +1,8 @@
 /*
  * Creates the ActivityDoseSummaries table on SQLite, indexes it on DateSyncModified, then fills it
  * with one row per activity. Each row holds the summed Hp10Dose and Hp07Dose of the SensorResults
- * linked to that activity's issue-return records. The steps run in order: the table must exist
+ * linked to that activity's issue-return records, counting each result once per activity.
+ * The steps run in order: the table must exist
  * before the index and the insert use it. Down drops the table, so the summed data goes with it.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -23,7 +24,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // IDs are BLOB and dates are TEXT. The date columns default to "0001-01-01
-            // 00:00:00+00:00" for rows inserted without a value for them.
+            // 00:00:00+00:00" for rows inserted without a value for them. SQLite compares them as
+            // text, so the backfill below writes the same form, offset included.
             migrationBuilder.CreateTable(
                 name: "ActivityDoseSummaries",
                 columns: table => new
@@ -48,20 +50,49 @@
                     table.PrimaryKey("PK_ActivityDoseSummaries", x => x.ID);
                 });
 
-            // A plain, non-unique index on DateSyncModified.
+            // A plain, non-unique index on DateSyncModified. It sorts the dates as text, which
+            // follows time order only while every row writes them in one form.
             migrationBuilder.CreateIndex(
                 name: "IX_ActivityDoseSummaries_DateSyncModified",
                 table: "ActivityDoseSummaries",
                 column: "DateSyncModified");
 
-            // Only live records with both ReturnResultId and ActivityId set are read. The inner
-            // join also drops records whose ReturnResultId matches no SensorResults row. Grouping
-            // then yields one row per activity: two returns with Hp10Dose 0.2 and 0.3 give 0.5.
-            // COALESCE writes 0 when every dose in a group is NULL. CURRENT_TIMESTAMP stores UTC
-            // as "YYYY-MM-DD HH:MM:SS", without the offset that the column defaults carry.
+            // Only live records with both ReturnResultId and ActivityId set are read, and a result
+            // that several records of one activity point to is counted once. The inner join also
+            // drops records whose ReturnResultId matches no SensorResults row. Grouping then yields
+            // one row per activity: two results with Hp10Dose 0.2 and 0.3 give 0.5. COALESCE writes
+            // 0 when every dose in a group is NULL. All dates share one UTC reading, written as
+            // "YYYY-MM-DD HH:MM:SS+00:00" to match the column defaults.
             migrationBuilder.Sql("""
 
-                 INSERT INTO ActivityDoseSummaries
+                WITH BackfillTime AS
+                (
+                    SELECT strftime('%Y-%m-%d %H:%M:%S+00:00', 'now') AS Stamp
+                ),
+                LinkedResults AS
+                (
+                    SELECT DISTINCT
+                        irr.ActivityId,
+                        irr.ReturnResultId
+                    FROM issuereturn_Records irr
+                    WHERE
+                        irr.IsDeleted = 0
+                        AND irr.ReturnResultId IS NOT NULL
+                        AND irr.ActivityId IS NOT NULL
+                ),
+                ActivityDoses AS
+                (
+                    SELECT
+                        lr.ActivityId,
+                        COALESCE(SUM(sr.Hp10Dose), 0) AS Hp10Dose,
+                        COALESCE(SUM(sr.Hp07Dose), 0) AS Hp07Dose
+                    FROM LinkedResults lr
+                    INNER JOIN SensorResults sr
+                        ON sr.ID = lr.ReturnResultId
+                    GROUP BY
+                        lr.ActivityId
+                )
+                INSERT INTO ActivityDoseSummaries
                 (
                     ID,
                     ActivityId,
@@ -78,26 +109,19 @@
                 )
                 SELECT
                     randomblob(16) AS ID,
-                    irr.ActivityId,
-                    CURRENT_TIMESTAMP,
-                    CURRENT_TIMESTAMP,
-                    CURRENT_TIMESTAMP,
-                    CURRENT_TIMESTAMP,
+                    ad.ActivityId,
+                    bt.Stamp,
+                    bt.Stamp,
+                    bt.Stamp,
+                    bt.Stamp,
                     NULL,
                     NULL,
                     0,
                     NULL,
-                    COALESCE(SUM(sr.Hp10Dose), 0) AS Hp10Dose,
-                    COALESCE(SUM(sr.Hp07Dose), 0) AS Hp07Dose
-                FROM issuereturn_Records irr
-                INNER JOIN SensorResults sr
-                    ON sr.ID = irr.ReturnResultId
-                WHERE
-                    irr.IsDeleted = 0
-                    AND irr.ReturnResultId IS NOT NULL
-                    AND irr.ActivityId IS NOT NULL
-                GROUP BY
-                    irr.ActivityId;
+                    ad.Hp10Dose,
+                    ad.Hp07Dose
+                FROM ActivityDoses ad
+                CROSS JOIN BackfillTime bt;
 
                 """);
         }
